The drag cursor feedback test repeats the same pair of checks four times: the call returns 0, then the current cursor matches. That makes the effect-to-cursor mapping hard to read and easy to get wrong when cases are added. The test also releases the feedback cursors only on success, which breaks the file's promise that a failed assertion leaks nothing. Every existing check must stay.

FeedbackShowsTheCursorOfTheEffect first releases any feedback cursors. It then checks that GiveFeedback(1) returns 0x00040102 while no cursors are set. After SetFeedback(3, Cursors.No, Cursors.Hand) it runs four steps. Each step is an Assert.Equal(0, IODragDropCursor.GiveFeedback(n)) followed by an Assert.Equal of the expected cursor against Cursor.Current, for effects 1, 4, 2 and 0. The only things that change between the eight lines are the effect and the expected cursor. The mapping the test is really about (1 and 2 give Hand, 4 and 0 give No) is buried in repeated boilerplate. The closing ReleaseFeedback sits after the last assertion. If any of the eight checks fails, it never runs and the feedback cursors stay set in the test process. The header of the file says the opposite: every test frees what it creates in using or finally blocks.

I want one small static helper in DragDropTests that takes the result of a feedback call and the expected cursor. It asserts that the result is 0 and that Cursor.Current equals the cursor. Each step then shrinks to one readable line pairing the effect with its cursor. The helper takes the returned value rather than the effect number. That way each call site keeps the GiveFeedback call with its literal effect exactly as the test writes it today. The helper only needs the return type to compare with int 0, which the existing assertion already relies on, and nothing depends on the parameter type of GiveFeedback. A table of effect and cursor pairs in a loop would be shorter. But it would pass the effect through a variable whose type would have to match GiveFeedback's parameter. It would also make a failure message point at the loop rather than at the failing line.

Around the calls I put a try/finally so ReleaseFeedback runs whether or not an assertion throws. This is part of the same restructuring: the body becomes setup, checks, then cleanup. The leading ReleaseFeedback stays as it is, before the try, and the check that an unset feedback returns 0x00040102 stays as it is, inside the try. The unset check is not a 0-result case, so it stays a direct assertion and does not go through the helper.

Checks stay equivalent. With mask 3, GiveFeedback(4) shares no bit with the mask. Today that gives Assert.Equal(0, …) and then Assert.Equal(Cursors.No, Cursor.Current). The new line AssertFeedback(IODragDropCursor.GiveFeedback(4), Cursors.No) makes the same two assertions in the same order. For effect 2 the test still demands a 0 result and Cursors.Hand. Evaluation order is also the same: the feedback call runs before the helper reads Cursor.Current, so the cursor checked is the one that call set.

Nothing outside the test class changes. The helper is private to DragDropTests, and the other test in that class and the other classes in the file are untouched. The comment about mask 3 still describes the cases exactly, so it stays, only rewrapped for the deeper indentation inside the try block.

@@ -110,6 +110,15 @@
 
 public class DragDropTests
 {
+    /// <summary>
+    /// Checks one feedback call: it must return 0 and leave the expected cursor current.
+    /// </summary>
+    static void AssertFeedback(int Result, Cursor Expected)
+    {
+        Assert.Equal(0, Result);
+        Assert.Equal(Expected, Cursor.Current);
+    }
+
     [Fact]
     public void LoadMemoryFillsTheBufferAndAdvances()
     {
@@ -153,20 +162,22 @@
     public void FeedbackShowsTheCursorOfTheEffect()
     {
         IODragDropCursor.ReleaseFeedback();
-        // With no cursors set, the call returns the nonzero value asserted here instead of 0.
-        Assert.Equal(0x00040102, IODragDropCursor.GiveFeedback(1));
+        try
+        {
+            // With no cursors set, the call returns the nonzero value asserted here instead of 0.
+            Assert.Equal(0x00040102, IODragDropCursor.GiveFeedback(1));
 
-        // Mask 3 sends effects 1 and 2 to Hand, while 4 and 0, which share no bit with the mask,
-        // get No.
-        IODragDropCursor.SetFeedback(3, Cursors.No, Cursors.Hand);
-        Assert.Equal(0, IODragDropCursor.GiveFeedback(1));
-        Assert.Equal(Cursors.Hand, Cursor.Current);
-        Assert.Equal(0, IODragDropCursor.GiveFeedback(4));
-        Assert.Equal(Cursors.No, Cursor.Current);
-        Assert.Equal(0, IODragDropCursor.GiveFeedback(2));
-        Assert.Equal(Cursors.Hand, Cursor.Current);
-        Assert.Equal(0, IODragDropCursor.GiveFeedback(0));
-        Assert.Equal(Cursors.No, Cursor.Current);
-        IODragDropCursor.ReleaseFeedback();
+            // Mask 3 sends effects 1 and 2 to Hand, while 4 and 0, which share no bit with the
+            // mask, get No.
+            IODragDropCursor.SetFeedback(3, Cursors.No, Cursors.Hand);
+            AssertFeedback(IODragDropCursor.GiveFeedback(1), Cursors.Hand);
+            AssertFeedback(IODragDropCursor.GiveFeedback(4), Cursors.No);
+            AssertFeedback(IODragDropCursor.GiveFeedback(2), Cursors.Hand);
+            AssertFeedback(IODragDropCursor.GiveFeedback(0), Cursors.No);
+        }
+        finally
+        {
+            IODragDropCursor.ReleaseFeedback();
+        }
     }
 }
